In a living room with enough pairs to scroll, clicking a slot selects it and opens the units panel, but a pair sitting half off the edge stays there. The clicked pair should come fully into view, so the player can see which slot they are filling.

OnSlotClicked finishes by calling ShowUnits and SetSelectedUnit on the units panel. Nothing there touches the scroll position, so a pair that is clicked while partly outside the viewport stays cut off, highlight included, while the player picks a unit for it. The handler already receives pairId, which is enough to know where the pair sits in the row.

I turn that id into a normalized scroll position, (pairId - 1) divided by the last index. With five pairs, clicking pair 1 gives 0, pair 3 gives 0.5 and pair 5 gives 1; today all three clicks leave the position wherever it was. For pairs of equal width, this keeps the chosen one fully inside any viewport at least one pair wide, because the position moves in proportion from the left edge to the right edge. Measuring the rect of the view against the viewport would allow the smallest possible movement, but it needs corner conversions and depends on the layout being settled just after the panel opens. The cost of the simple formula is that a pair already in full view may also shift a little, which I accept.

Two details need care. A flick may still be carrying the content when the click arrives, so I stop the movement before setting the position. When scrolling is disabled, or there is only one view, the method returns early; that leaves short rows where they are and rules out a division by zero. Empty slots go through the same path, since only the pair id matters, and those are probably the most common clicks here.

The summary on OnSlotClicked has to mention the scrolling as well. A test should pin down the first, middle and last pair of a long row, a click on an empty slot, and an unchanged position when the scroll is disabled. I still have to check in the scene that separators and padding do not clip the middle pairs.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Selects only the slot whose unit id, slot id and pair id all match, and unselects every
-        /// other slot in every view. It then opens the units panel on that unit.
+        /// other slot in every view. It then opens the units panel on that unit and scrolls the
+        /// clicked pair into view.
         /// </summary>
         private void OnSlotClicked(int unitId, int slotId, int pairId)
         {
@@ -293,6 +294,24 @@
             
             _unitsPanel.ShowUnits();
             _unitsPanel.SetSelectedUnit(unitId);
+            ScrollToPair(pairId);
+        }
+
+        /// <summary>
+        /// Spreads the pairs evenly over the scroll range: pair 1 is at the left end and the last
+        /// pair at the right end. Does nothing while scrolling is switched off.
+        /// </summary>
+        private void ScrollToPair(int pairId)
+        {
+            int lastIndex = _breedingPairViews.Count - 1;
+            if (!_scroll.enabled || lastIndex <= 0)
+            {
+                return;
+            }
+
+            // Leftover inertia would carry the pair out of view again.
+            _scroll.StopMovement();
+            _scroll.horizontalNormalizedPosition = (float)(pairId - 1) / lastIndex;
         }
         
         /// <summary>
